An element whose text holds line breaks is painted as one text command over its whole rectangle, with the break characters still inside the string. Whether "Pump" and "Off" appear under each other is then left to whatever reads the buffer. Please have the painter lay out multi-line texts itself: each line centred horizontally, and the lines stacked as one block around the middle of the element. Blank lines should keep their height but draw nothing. When the block is taller than the element, it should start at the element's top edge. Single-line texts must produce exactly the commands they produce today.

At present the text part of `DrawElement` writes one SetFont record and then one DrawTextW record. The DrawTextW record carries the corners of `rect`, the flags `TextHCenter | TextVCenter`, the length of `stText` and all its characters. Nothing looks at what `stText` contains, so a carriage return or line feed goes into the command like any other character.

That is the cause of the problem. The command says "centre this string in this rectangle", and for a string with breaks that instruction is incomplete. A reader may break the line, ignore the character or draw a box for it. Vertical centring of several lines is also a common weak spot in text drawing: the Win32 `DrawText` function, for example, honours its vertical centring flag only for single-line text. I do not know how every reader of this buffer behaves, but the painter can avoid the question by never sending a break.

The smallest remedy would be a further flag that asks the reader for multi-line layout. I reject it because the only two text flags here are `TextHCenter` and `TextVCenter`, and inventing a third value would mean guessing at the command format. Several DrawTextW records, each with its own rectangle, need nothing new in the format. `nCount` is already passed to `AddBuffer` with the data, so more records are simply counted.

So I split the text into lines and give each line a horizontal band of the element. The band keeps the left and right edges of `rect`, which leaves the horizontal centring as it is. Vertically the band is one line high, and the existing flags centre the line within it. Because the bands follow each other without gaps, the lines form one block, and I place that block in the middle of the rectangle.

The line height has to come from the font size, since no measured text height is at hand here and measuring would need a graphics object and an installed font. I take 125 percent of `nSize`, the same value that SetFont carries, which leaves a modest gap between lines. This assumes that the size and the rectangle use roughly the same unit. That is probably so, but it still has to be checked against a real drawing; if it is wrong, one constant has to change. Dividing the rectangle equally among the lines would avoid the assumption, but it would pull two lines far apart in a tall element. I keep that division only for a font size of 0, where a percentage would put every line at the same position.

Take the text "Pump\r\nOff" in a rectangle from (0, 0) to (100, 60) with `nSize` 12. Today it gives one DrawTextW with the points (0, 0) and (100, 60), the flags value 5, a length of 9 and 18 bytes of text, two of the nine characters being the break. With the new layout the line height is 15 and the block is 30 high, so it starts at 15. "Pump" gets the band from (0, 15) to (100, 30) with length 4, and "Off" gets the band from (0, 30) to (100, 45) with length 3. The element then has six records instead of five.

Separators need some care. "\r\n" must count as one break, otherwise every such pair would produce a blank line in between. `string.Split` with several separators tries them in array order at each position, so the pair stands first, followed by the single "\n" and the single "\r". I split with `StringSplitOptions.None` because blank lines matter to the layout.

A blank line keeps its place, but it gets no record, since a DrawTextW of length 0 has no purpose. "A\n\nB" in the same rectangle makes a block of 45 that starts at 7, so A occupies 7 to 22 and B occupies 37 to 52, with two records in total. A trailing break counts as a blank last line and moves the visible text up by half a line. A text made only of breaks still gets its SetFont but no DrawTextW, where today it gets one containing just the break characters.

When the block does not fit, strict centring would push the first line above the element. I prefer to keep the beginning readable, so the block never starts higher than the top edge. With "A\nB\nC" in a rectangle from y 10 to y 40 and `nSize` 12, the bands are 10 to 25, 25 to 40 and 40 to 55. The last line falls below the element. Dropping it would hide text without any sign, so I still write it.

Single-line texts are the ordinary case and must not move. For one line the band is `rect` itself, so the points, flags, length and characters are the ones written today, even when the font is taller than the element. The order of the fields inside the command also stays the same, which matters because the reader takes them by position.

Since the record is now written in a loop, I put the length word and the UTF-16 characters into one `Writer` method. It chooses between `Encoding.Unicode` and `Encoding.BigEndianUnicode` by the writer's own byte order, as the call does today with `bIntel`. `Record` continues to pad each command to four bytes and to put the length in front, so lines with an odd number of characters need no special treatment. The class summary promises a single DrawTextW and has to describe one for each non-empty line instead.

A test should compare the bytes for a single-line text with today's bytes in both byte orders. It should also pin the two bands and the record count for "Pump\r\nOff", and check that "\n" and "\r" alone give the same bands as the pair. Further cases are the blank middle line, the text of breaks only, the block that is too tall and the font size of 0. For that last case, two lines in a rectangle 60 high should get 30 each.

@@ -15,14 +15,21 @@
 {
 	/// <summary>
 	/// Draws an element as a SetLine, a SetFill and a DrawRect command of its rectangle (its static
-	/// type gives rectangle, round rectangle, ellipse or line), then a SetFont and a DrawTextW of its
-	/// text; records are a length DWord (counting itself) and the command, padded to four bytes.
+	/// type gives rectangle, round rectangle, ellipse or line), then a SetFont and a DrawTextW for each
+	/// line of its text that is not empty, the lines stacked around the middle of the rectangle; records
+	/// are a length DWord (counting itself) and the command, padded to four bytes.
 	/// </summary>
 	[TypeGuid("{417E3EB5-BBB3-410a-82BD-3FB019091184}")]
 	public class OfflineElementPainter : IVisualElementPainter4
 	{
 		private const uint DrawRect = 1, SetFill = 4, SetLine = 5, SetFont = 6, DrawTextW = 11;
 		private const uint TextHCenter = 0x1, TextVCenter = 0x4;
+
+		/// <summary>Height of one line of a multi-line text, in percent of the font size.</summary>
+		private const int LineHeightPercent = 125;
+
+		/// <summary>The breaks between text lines; the pair stands first so that it counts as one break.</summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
 		public void Initialize(int nProjectHandle, Guid objectGuid)
 		{
@@ -62,12 +69,28 @@
 				Writer w = new Writer(bIntel).DWord(SetFont).DWord(dwColor).DWord(0).Word(nSize).Word((ushort)name.Length);
 				w.Bytes(name);
 				Record(data, bIntel, ref nCount, w);
-				Writer t = new Writer(bIntel).DWord(DrawTextW).Point(rect.Left, rect.Top).Point(rect.Right, rect.Bottom)
-					.DWord(TextHCenter | TextVCenter).Word((ushort)stText.Length);
-				t.Bytes((bIntel ? Encoding.Unicode : Encoding.BigEndianUnicode).GetBytes(stText));
-				Record(data, bIntel, ref nCount, t);
+				TextRecords(data, bIntel, ref nCount, rect, stText, nSize);
 			}
 			target.AddBuffer(data.ToArray(), data.Count, nCount);
+		}
+
+		/// <summary>
+		/// Adds a DrawTextW record for each line of the text, centred in the line's own band of the
+		/// element's rectangle.
+		/// </summary>
+		private static void TextRecords(List<byte> data, bool bIntel, ref int nCount, Rectangle rect, string stText, ushort nSize)
+		{
+			string[] lines = stText.Split(LineBreaks, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// An empty line keeps its place among the others, but there is nothing to draw.
+				if (lines[i].Length == 0)
+					continue;
+				Rectangle band = LineBand(rect, i, lines.Length, nSize);
+				Record(data, bIntel, ref nCount, new Writer(bIntel).DWord(DrawTextW)
+					.Point(band.Left, band.Top).Point(band.Right, band.Bottom)
+					.DWord(TextHCenter | TextVCenter).Text(lines[i]));
+			}
 		}
 
 		/// <summary>0 rectangle, 1 round rectangle, 2 ellipse, 3 line, by the element's static type.</summary>
@@ -102,6 +125,21 @@
 			return value == null ? nDefault : unchecked((uint)Convert.ToInt64(value));
 		}
 
+		/// <summary>
+		/// The part of the rectangle that holds one text line: all of it for a single line, else a band
+		/// of one line height. The bands lie around the middle, or start at the top edge when they are
+		/// together higher than the rectangle.
+		/// </summary>
+		private static Rectangle LineBand(Rectangle rect, int nLine, int nLines, ushort nSize)
+		{
+			if (nLines == 1)
+				return rect;
+			// Without a font size the lines share the rectangle equally.
+			int nHeight = nSize > 0 ? nSize * LineHeightPercent / 100 : rect.Height / nLines;
+			int nTop = rect.Top + Math.Max(0, (rect.Height - nLines * nHeight) / 2);
+			return new Rectangle(rect.Left, nTop + nLine * nHeight, rect.Width, nHeight);
+		}
+
 		private static void Record(List<byte> data, bool bIntel, ref int nCount, Writer command)
 		{
 			command.Align(4);
@@ -152,6 +190,14 @@
 				return Word(unchecked((ushort)(short)x)).Word(unchecked((ushort)(short)y));
 			}
 
+			/// <summary>Writes the length in characters as a word, then the characters as UTF-16.</summary>
+			public Writer Text(string stText)
+			{
+				Word((ushort)stText.Length);
+				Bytes((_bIntel ? Encoding.Unicode : Encoding.BigEndianUnicode).GetBytes(stText));
+				return this;
+			}
+
 			public void Bytes(byte[] bytes)
 			{
 				Data.AddRange(bytes);
